When a connection error or a failed listen attempt is announced through these event arguments, handlers learn very little about why. The error arguments offer only a source number and an error number, both zero unless the raiser fills them in, and the listen arguments offer only the port and a success flag. Let the plain and encrypted error events, and the failed listen event, carry the exception behind the failure, so handlers can show or act on the real reason. Supplying it must stay optional, and code that builds or reads these arguments today must behave as before.

The error event arguments currently say that something went wrong and little else. ErrorCommunicationEventArgs takes a communication instance and then has two integers, ErrorSrc and ErrorCode. The comment on ErrorSrc gives coarse meanings: 100 for the communication server, 111 for sending, 101 for receiving. The comment on ErrorCode says it stays at 0 until the raiser assigns it. A raiser that has just caught an exception has nowhere to put it, so its type, message and inner exceptions are lost once the event is raised.

ErrorCommunicationEventArgsV2 has the same gap, since its constructor sets only Communication and both numbers start at 0. ListenOnPortEventArgsV2 is thinner still. It keeps Port and IsSucceed, so a handler can tell which attempt failed but not whether the port was taken, access was refused or the address was wrong. Those cases call for different responses from whoever operates the server, and a false flag treats them all alike.

I want all three types to expose a property named Exception that holds the cause, or null when none was supplied. The rule is then the same wherever a failure is announced, and a handler moving from the plain class to the V2 one has nothing new to learn. Null is an honest value for "no exception known"; it also covers failures that never involved one, which a raiser may still describe through the numbers alone.

I considered folding the exception into the existing integers, for example by filling ErrorCode from a SocketException. I reject that because the comments do not say which numbering ErrorCode follows, and a guess could give handlers a number they read as something else. It would also discard the message and the inner exceptions. The numbers therefore stay entirely in the raiser's hands, and the new constructors do not touch them.

For the two error types I add a second constructor taking the communication and the exception, chained to the existing one so that Communication is still assigned in one place. The property gets a private setter, unlike ErrorSrc and ErrorCode. Those need public setters because no constructor accepts them. The cause is known when the arguments are built, and one handler should not be able to replace it before the next one reads it.

The listen type needs a little more care. Adding an exception next to the existing flag would permit a contradictory object, one that claims success and carries a failure. Instead, the new constructor takes the communication, the port and the exception, and passes false for the flag itself. Supplying a reason therefore always means the attempt failed. If the exception passed is null, the attempt is still a failure, only one without a known reason, so handlers should keep testing IsSucceed and must not infer success from a null Exception.

Take a listen attempt on port 8080 that fails with a SocketException. Today the raiser can only pass 8080 and false, and the handler reads Port as 8080 and IsSucceed as false with no further detail. With the new constructor it passes 8080 and the exception; the handler reads the same two values and also gets that same SocketException instance from Exception. A raiser that keeps passing 8080 and false gets exactly what it gets now, with Exception being null.

For the plain error type, suppose a receive fails with an IOException. Today the raiser builds the arguments from the communication, sets ErrorSrc to 101, and the IOException goes nowhere. Afterwards it can pass the exception as the second argument and still set ErrorSrc to 101. If it sets neither number, both read 0 as they do at present, because the chained constructor assigns only Communication.

Existing calls keep compiling, since the present constructors keep their signatures and the new ones differ in argument count or in the type of the third argument: a bool cannot be taken for an exception, nor the reverse. A few comments have to follow, though. The V2 remark that the constructor sets only Communication would become untrue, the ErrorCode remark speaks of a single constructor, and the opening comment and the listen summary should mention the optional exception. The communication classes that raise these events probably need a follow-up to pass along what they catch; until then, handlers will see null.

A test should pin down both directions. The old constructors must leave Exception null and keep their other values, including a listen result of true. The new ones must return the very instance supplied, keep Communication, leave ErrorSrc and ErrorCode at 0 until set, and report IsSucceed as false with the given port. A null exception passed to the listen constructor deserves its own case, because that is where a careless reading could mistake a failure for a success.

@@ -2,7 +2,9 @@
  * Defines event-argument types and a callback delegate for the two communication classes: the
  * plain set refers to UiServerTcpCommunication and the V2 set to UiServerTcpCommunicationV2. Each
  * type only carries the values given to its constructor. The error types also have ErrorSrc and
- * ErrorCode, which stay zero until whoever raises the event sets them.
+ * ErrorCode, which stay zero until whoever raises the event sets them. The error types and the
+ * V2 listen type can also carry the exception behind a failure, which is null unless it is
+ * supplied.
  */
 using System;
 using WelneTro.UiObject;
@@ -81,14 +83,31 @@
         }
 
         /// <summary>
+        /// Also keeps the exception that caused the error. ErrorSrc and ErrorCode are not derived
+        /// from it.
+        /// </summary>
+        /// <param name="communication"></param>
+        /// <param name="exception"></param>
+        public ErrorCommunicationEventArgs(UiServerTcpCommunication communication, Exception exception)
+            : this(communication)
+        {
+            this.Exception = exception;
+        }
+
+        /// <summary>
         /// 错误来源：通信服务器发出的错误代码：100，发送出错：111，接收出错：101
         /// </summary>
         public int ErrorSrc { get; set; }
 
         /// <summary>
-        /// The constructor leaves this at 0, so it only means something once the raiser assigns it.
+        /// The constructors leave this at 0, so it only means something once the raiser assigns it.
         /// </summary>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// The exception that caused the error, or null if the raiser supplied none.
+        /// </summary>
+        public Exception Exception { get; private set; }
 
         /// <summary>
         /// set and get the communication instance
@@ -123,11 +142,26 @@
         }
 
         /// <summary>
-        /// Both start at 0, because the constructor sets only Communication.
+        /// Also keeps the exception that caused the error. ErrorSrc and ErrorCode are not derived
+        /// from it.
+        /// </summary>
+        public ErrorCommunicationEventArgsV2(UiServerTcpCommunicationV2 communication, Exception exception)
+            : this(communication)
+        {
+            this.Exception = exception;
+        }
+
+        /// <summary>
+        /// Both start at 0, because neither constructor sets them.
         /// </summary>
         public int ErrorSrc { get; set; }
         public int ErrorCode { get; set; }
 
+        /// <summary>
+        /// The exception that caused the error, or null if the raiser supplied none.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
         public UiServerTcpCommunicationV2 Communication { get; set; }
     }
 
@@ -150,7 +184,7 @@
 
     /// <summary>
     /// Inherits Communication from CommunicationEventArgsV2 and adds the port that was tried and
-    /// whether listening on it succeeded.
+    /// whether listening on it succeeded. A failed attempt can also carry its exception.
     /// </summary>
     public class ListenOnPortEventArgsV2 : CommunicationEventArgsV2
     {
@@ -163,9 +197,24 @@
             this.IsSucceed = isSucceed;
         }
 
+        /// <summary>
+        /// Describes a failed attempt, so IsSucceed is always false here, even if the exception
+        /// is null.
+        /// </summary>
+        public ListenOnPortEventArgsV2(UiServerTcpCommunicationV2 communication, int port, Exception exception)
+            : this(communication, port, false)
+        {
+            this.Exception = exception;
+        }
+
         public int Port { get; private set; }
 
         public bool IsSucceed { get; private set; }
+
+        /// <summary>
+        /// The reason for a failed attempt. Null does not mean success, so test IsSucceed for that.
+        /// </summary>
+        public Exception Exception { get; private set; }
     }
     #endregion
 }
